The receipt print tests only ever have one sheet of a kind in play that they saved themselves. A print handler that picked up the newest sheet of its kind, or mixed in another sheet's number, lines or amount, could still pass. Cover the case where two different sheets of the same kind exist side by side, for the member fee, the project recharge and the plus-price plan. Each receipt, POS and Bluetooth, must show its own sheet and never the other's number. Existing checks stay, and both sheets are cleaned up afterwards.

The class saves a member sheet, reads it back as the screen does and hands it to the two print methods. The opening comment says what the text must hold: the sheet's number, its line count and its amount. That is a claim about which sheet is printed as much as about how it is printed, and the present theory only exercises the second half of it.

The reason is in how a run is set up. There is one `sheetNo`, it starts as null, and `SaveSheet` is called once to fill it. When the receipt is built, the sheet just saved is the newest of its kind, and probably the only one the run has to reckon with. The `finally` block then deletes that one sheet, so the next run starts from the same position.

In that position several wrong handlers look right. One that ignores the head it is given and fetches the latest sheet of the kind prints the correct number, because the latest sheet is the given one. One that keeps the lines of the last saved sheet around prints the correct count for the same reason. I do not know that the handlers do any of this, but nothing in the present setup would tell such a handler apart from a sound one.

Take the plus-price plan as the example. Its data row has two lines, VI001 and VI002, and an empty expected amount. Today the plan is saved, its number comes back, and the receipt should show that number and a count of 2. A handler that looked up the newest plan would also show that number and a count of 2, so the run stays green.

With a second plan saved before anything is printed, the same mistake shows. The second plan holds only VI001, so its count is 1. Printing the first plan must still give the first number and 2, while a handler that takes the newest plan gives the second number and 1. The check on the number cell fails, and the count would fail too if only the lines were mixed up.

The two sheets therefore have to differ in something besides the number. For the fee, the partner is a single line of 20, which should print as 20.00 with a count of 1. For the recharge I keep a single line and move both `sheet_amt` and `sale_price` to 60, so the amount is what separates the two. I do not vary `num1` or `num2` there, because I would be guessing which of them the total depends on. For the plan the amount is empty on both sides, so the line count does that work.

I considered saving a neighbour inside the existing theory. It would need fewer lines, but it would blur what a failure means: a broken single print and a print that mixes sheets would turn the same case red. A separate theory keeps the simple case as it is and gives the new one a name that states the rule. It takes its first sheets from `Sheets`, so the figures of those sheets are written in one place only, and the partners are listed in the same order.

Two theories that save sheets should not carry two versions of the save arguments. The blank `sheet_no`, the branch, the memo and the null lists for added, deleted and updated lines move into one helper that returns the assigned number. The assertion that the result is an object moves with them, still with the full answer as its message, so a refused save reads the same in the test output. I leave the print calls of the existing theory alone and write the short POS call again in the new one.

Order matters in the new theory. Both saves run before the first print, in a loop of their own; saving and printing in one loop would leave the first sheet the newest at the moment it is printed, which is the blind spot I want to close. Both sheets are then printed in turn. The first catches a handler that takes the newest sheet, and the second catches one that holds on to the sheet it printed first.

For the POS receipt I check the three labelled cells for number, count and amount, and then that the other number appears nowhere in the content. For the Bluetooth text I check the own number, the own amount and the absence of the other number. For the plan the amount check on the Bluetooth text says nothing, because every string contains the empty string; there the absence of the other number is the check that matters. I do not assert a line count in the Bluetooth text, since its layout would first have to be confirmed.

The absence check relies on neither number being contained in the other. Numbers handed out by a running counter normally have a fixed width, so this probably holds. If the server ever gave both sheets the same number, the own number would be found and the absence check would then fail on it, which is the right outcome.

Cleanup has to cope with a half-finished run. If the second save is refused, the first number is set and the second is still null, so the first sheet must go and nothing may be deleted for the second. I put the null test inside the delete helper, so the loop over both numbers and the single call in the existing theory follow the same rule. The statement itself stays as it is, lines before head, both matched by `@n`.

One thing remains to be confirmed when the theory runs: that the server accepts two open sheets for the same member and two plans that share an item. For the plans I lower the risk by giving the second one a later period, from 2030-03-01 to 2030-04-01, clear of the first. For the fee and the recharge I expect no objection to a second unapproved sheet, and a refusal would surface in the save assertion with the server's own text instead of as a puzzling print failure.

@@ -1,7 +1,8 @@
 // The receipt prints of the member sheets through the program's handler, on the store VR01, member VC001 and items
 // of VipSeed: the member fee sheet (VF), the project recharge (CF) and the plus-price plan (PL) are saved, read back
 // as the screen reads them (GetMaster, GetDetailDTOBySheetNo) and handed to CreatePosPrintContent and
-// CreateBluetoothPrintContent, whose text holds the sheet's number, its line count and its amount.
+// CreateBluetoothPrintContent, whose text holds the sheet's number, its line count and its amount. With two sheets
+// of one kind saved side by side, each print keeps to the sheet it is given.
 using System.Collections.Generic;
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Web;
@@ -40,6 +41,22 @@
                 "[{\"item_no\":\"VI001\",\"plus_price\":5,\"sale_price\":100},{\"item_no\":\"VI002\",\"plus_price\":3,\"sale_price\":50}]", "", "t_rm_vip_plusmaster", "t_rm_vip_plusdetail" };
         }
 
+        /// <summary>The service, two different sheets of its kind (each as head, lines and amount), and the head and line tables.</summary>
+        public static IEnumerable<object[]> SheetPairs()
+        {
+            // The partners, in the order of Sheets. The fee and the plan have one line where the sheet of Sheets
+            // has two; the recharge keeps its one line and differs in the amount.
+            string[][] partners =
+            {
+                new[] { "{\"card_id\":\"VC001\",\"pay_way\":\"RMB\"}", "[{\"charge_no\":\"01\",\"charge_name\":\"会员费\",\"fee_amount\":20}]", "20.00" },
+                new[] { "{\"card_id\":\"VC001\",\"pay_way\":\"RMB\",\"sheet_amt\":60,\"sale_id\":\"VS01\"}", "[{\"item_no\":\"VI002\",\"num1\":1,\"num2\":1,\"sale_price\":60,\"old_qty\":0,\"old_amt\":0}]", "60.00" },
+                new[] { "{\"plan_name\":\"加价购二\",\"start_date\":\"2030-03-01\",\"end_date\":\"2030-04-01\"}", "[{\"item_no\":\"VI001\",\"plus_price\":5,\"sale_price\":100}]", "" }
+            };
+            int i = 0;
+            foreach (object[] s in Sheets())
+                yield return new object[] { s[0], new[] { (string)s[1], (string)s[2], (string)s[3] }, partners[i++], s[4], s[5] };
+        }
+
         [Theory]
         [MemberData(nameof(Sheets))]
         public void Receipt_prints_the_saved_sheet_number_lines_and_amount(string service, string head, string lines, string amount, string headTable, string lineTable)
@@ -49,22 +66,7 @@
             string sheetNo = null;
             try
             {
-                // The head fields of the data row are parsed into a fresh object on each run, so
-                // the fields set next don't leak into the other rows of the theory.
-                JObject master = JObject.Parse(head);
-                // A blank sheet_no makes the server assign the number; the number it answers is
-                // then used for the read-back, the print checks and the cleanup.
-                master["sheet_no"] = ""; master["branch_no"] = "VR01"; master["memo"] = "P1小票";
-                // The whole line list goes in detDTOs, while the added, deleted and updated lists
-                // are null, as for a sheet being saved for the first time.
-                JObject saved = Call(service, "SaveSheet", Oper(new JObject
-                {
-                    ["mstDTO"] = master, ["detDTOs"] = JArray.Parse(lines), ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null
-                }));
-                // The result must be an object holding sheet_no; the full answer is the failure
-                // message, so a server error text shows up in the test output.
-                Assert.True(saved["result"].Type == JTokenType.Object, saved.ToString());
-                sheetNo = (string)saved["result"]["sheet_no"];
+                sheetNo = Save(service, head, lines);
 
                 // The head and lines are read back through the same calls the screen uses, so the
                 // print works from what was stored and not from the request the test built.
@@ -103,7 +105,45 @@
             {
                 // Lines are deleted before the head, both matched by the same @n parameter, with
                 // the table names taken from the data row.
-                if (sheetNo != null) TestDb.Exec("DELETE FROM " + lineTable + " WHERE sheet_no = @n; DELETE FROM " + headTable + " WHERE sheet_no = @n", "@n", sheetNo);
+                Delete(sheetNo, headTable, lineTable);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SheetPairs))]
+        public void Receipt_keeps_to_its_own_sheet_beside_another_of_its_kind(string service, string[] first, string[] second, string headTable, string lineTable)
+        {
+            string[][] sheets = { first, second };
+            string[] numbers = new string[2];
+            try
+            {
+                // Both are saved before either is printed, so the first is no longer the newest
+                // sheet of its kind when its receipt is built.
+                for (int i = 0; i < 2; i++) numbers[i] = Save(service, sheets[i][0], sheets[i][1]);
+                for (int i = 0; i < 2; i++)
+                {
+                    string own = numbers[i], other = numbers[1 - i], amount = sheets[i][2];
+                    JObject stored = (JObject)Call(service, "GetMaster", new JObject { ["sheetNo"] = own })["result"];
+                    JArray read = (JArray)Call(service, "GetDetailDTOBySheetNo", new JObject { ["sheetNo"] = own })["result"];
+                    JObject printed = Call(service, "CreatePosPrintContent", new JObject
+                    {
+                        ["printDto"] = new JObject { ["title"] = "P1", ["tbWidth"] = "248px", ["fontSize"] = "12px" }, ["master"] = stored, ["details"] = read
+                    });
+                    string content = WebUtility.HtmlDecode((string)printed["args"]["printDto"]["content"]);
+                    Assert.Contains("No:</td><td align=\"right\">" + own + "</td>", content);
+                    Assert.Contains("行数:</td><td align=\"right\">" + JArray.Parse(sheets[i][1]).Count + "</td>", content);
+                    Assert.Contains("金额:</td><td align=\"right\">" + amount + "</td>", content);
+                    Assert.DoesNotContain(other, content);
+
+                    string bluetooth = (string)Call(service, "CreateBluetoothPrintContent", new JObject { ["master"] = stored, ["details"] = read })["result"];
+                    Assert.Contains(own, bluetooth);
+                    Assert.Contains(amount, bluetooth);
+                    Assert.DoesNotContain(other, bluetooth);
+                }
+            }
+            finally
+            {
+                foreach (string number in numbers) Delete(number, headTable, lineTable);
             }
         }
 
@@ -115,6 +155,29 @@
         {
             args["operId"] = "1001"; args["operName"] = "管理员"; args["branchNo"] = "VR01"; args["branchName"] = "会员一店"; args["err"] = "";
             return args;
+        }
+
+        /// <summary>Saves the head and lines as a new sheet of VR01 and returns the number the server gave it.</summary>
+        private string Save(string service, string head, string lines)
+        {
+            JObject master = JObject.Parse(head);
+            // A blank sheet_no makes the server assign the number.
+            master["sheet_no"] = ""; master["branch_no"] = "VR01"; master["memo"] = "P1小票";
+            // The whole line list goes in detDTOs, while the added, deleted and updated lists
+            // are null, as for a sheet being saved for the first time.
+            JObject saved = Call(service, "SaveSheet", Oper(new JObject
+            {
+                ["mstDTO"] = master, ["detDTOs"] = JArray.Parse(lines), ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null
+            }));
+            // The full answer is the failure message, so a server error text shows up in the test output.
+            Assert.True(saved["result"].Type == JTokenType.Object, saved.ToString());
+            return (string)saved["result"]["sheet_no"];
+        }
+
+        /// <summary>Deletes the sheet's lines and head; a null number, of a sheet that was never saved, deletes nothing.</summary>
+        private static void Delete(string sheetNo, string headTable, string lineTable)
+        {
+            if (sheetNo != null) TestDb.Exec("DELETE FROM " + lineTable + " WHERE sheet_no = @n; DELETE FROM " + headTable + " WHERE sheet_no = @n", "@n", sheetNo);
         }
 
         /// <summary>
